Carousel slides show their photo only as a CSS background on an empty div, so screen readers get nothing: no role, no label, no sense of where a slide sits in the carousel. Each rendered slide should carry an accessible label such as "Image 2 of 3". Slides skipped for lacking a photo must not leave gaps in that numbering. Pages should be able to reword the label, for example for another language, or turn labelling off entirely. Slide numbering passed to the carousel and all visual output stay as they are today.

Today each slide is a CarouselItemComponent whose child content is a single div. That div gets a bare image-wrapper attribute, a data-carousel-image attribute holding the image URL, and a style with three height custom properties plus background-image. The photo exists only as a background. Assistive technology treats the div as an empty, unnamed box, so a screen reader user moving through the carousel hears nothing for any slide. That is the gap. The component renders images, but none of them is exposed as one.

The usual fix for a meaningful background image is role="img" plus an aria-label on the element. The harder question is what the label says. The only per-image data this component reads is image.Size, image.Photo.Entity and its Url. I do not want to reach into other fields of the image model on a guess. A label built from the slide's position and the slide count is always available and already useful: "Image 2 of 3" tells the user where they are and how many slides there are.

The numbering cannot reuse counter. The existing comment says counter advances even for images without a photo entity, so for images [photo, none, photo] the slides get SlideNum 0 and 2. The carousel probably depends on that value for its own slide bookkeeping, and the task says it stays. A label built from it would read "Image 1" and "Image 3" with no "Image 2". I will track a separate position that advances only when a slide is actually emitted. I will also compute the total before the main loop by counting images whose Photo.Entity is not null. Both live inside the ChildContent fragment, next to the existing reset of counter, so each run of the fragment starts fresh, exactly as counter does.

To allow rewording and opting out, I will add a public string parameter holding a composite format. {0} is the 1-based position and {1} is the total, with a default of "Image {0} of {1}". The component already exposes Content and JsId as parameters, so another [Parameter] property fits its style. A pair of separate prefix and suffix strings would be clumsier. A format string lets a translation put the numbers wherever its grammar needs them. Formatting goes through a small private helper, which keeps the render fragment readable. The helper uses CultureInfo.CurrentCulture, so it needs a using for System.Globalization.

The helper handles a few edge cases. If the format is null, empty or whitespace, it returns null. The slide then gets neither role nor aria-label, because role="img" without a name is worse than no role at all. That is the opt-out. If string.Format throws a FormatException, for example on "{2}" or a stray brace, the helper returns the format as it stands instead of breaking the whole carousel render. A fixed label with no placeholders simply formats to itself, because unused arguments are ignored.

The parameter interacts with the SetParametersAsync override. That override calls base.SetParametersAsync first and only then replaces JsId. So the new parameter is assigned normally and is not touched afterwards. If a parent never passes it, the initializer default stands. If a parent passes null explicitly, labelling is off, which matches the documented meaning.

The render tree also needs attention. The div currently uses sequence numbers 8 through 11, and the reference capture on the outer builder uses 12. The new attributes go right after the style attribute, wrapped in a check that the label is not empty. They take 12 and 13, and the reference capture moves to 14. That keeps every sequence number unique and increasing in source order. Conditional attributes with fixed sequence numbers are the normal Blazor pattern, so the diffing stays correct when the label is toggled off between renders.

Take the example images [photo, none, photo] with the default format. Today the output is two divs with SlideNum 0 and 2, each carrying only image-wrapper, data-carousel-image and style. Afterwards slideTotal is 2. The first div gains role="img" and aria-label="Image 1 of 2". The second keeps SlideNum 2 and gains aria-label="Image 2 of 2". Now set SlideLabelFormat to "Foto {0}/{1}" for the same carousel. The two slides read "Foto 1/2" and "Foto 2/2". Set it to an empty string and the output is identical to today's.

The data-carousel-image value, the background URL with ?size=large, the size-to-height mapping and the early return when Content is null all stay as they are. So do the JsId derivation and the VisibleSlides handling. Content.Images is now iterated twice per fragment run. Each pass is a null check on Photo.Entity, which is negligible beside building the render tree, and it does not change what happens when Images itself is missing.

Some comments have to change. The header comment describes what each slide renders, so it gains a sentence about the label and the opt-out. The new parameter and the helper get summaries in the same XML-doc style as CarouselComponent and SetParametersAsync. The existing comment about counter skipping numbers remains true. I add a short note beside the new position variable explaining why it is separate from counter.

A test should render the component with a Content holding [photo, none, photo] and check several things. It should assert SlideNum values 0 and 2 on the carousel items. It should assert aria-label values "Image 1 of 2" and "Image 2 of 2" and role="img" on both divs. It should assert that a whitespace SlideLabelFormat produces divs with neither attribute. It should also cover a malformed format such as "Slide {5}", which should yield that literal text rather than an exception. A last case confirms the style string is unchanged for a "fill" image.

@@ -3,9 +3,12 @@
  * at a height chosen from the image's size setting for three breakpoints. The carousel gets a
  * script id derived from the unit id in SetParametersAsync, and an optional visible slide count.
  * Its own instance is captured into CarouselComponent after rendering and passed to every slide,
- * so on the first render slides may receive null.
+ * so on the first render slides may receive null. Each slide is also exposed to assistive
+ * technology as an image with a label built from SlideLabelFormat; slides without a photo do not
+ * count towards that label's numbering, and an empty format turns labelling off.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Garmerio.API.Models.Content;
 using Fynydd.Halide;
@@ -19,6 +22,13 @@
     {
         [Parameter] public ImageCarouselUnit Content { get; set; }
         [Parameter] public string JsId { get; set; }
+
+        /// <summary>
+        /// Composite format for the accessible label of each slide; {0} is the slide's position
+        /// among the slides that are shown, starting at 1, and {1} is how many slides are shown.
+        /// Set it to null or whitespace to render slides without a role or label.
+        /// </summary>
+        [Parameter] public string SlideLabelFormat { get; set; } = "Image {0} of {1}";
 
         /// <summary>
         /// Set only by the reference capture on the carousel; it stays null until the carousel has
@@ -59,6 +69,17 @@
                 // Reset at the start of each run of the fragment so slide numbers begin at 0 on
                 // every carousel render.
                 counter = 0;
+
+                // Labels count only the slides that actually render, so their numbering has no
+                // gaps even where SlideNum skips an image without a photo.
+                var slideTotal = 0;
+                var slidePosition = 0;
+
+                foreach (var image in Content.Images)
+                {
+                    if (image.Photo.Entity != null)
+                        slideTotal++;
+                }
 
                 foreach (var image in Content.Images)
                 {
@@ -110,6 +131,9 @@
                         // and as the data-carousel-image attribute.
                         var imageUrl = image.Photo.Entity.Url + "?size=large";
 
+                        slidePosition++;
+                        var slideLabel = BuildSlideLabel(slidePosition, slideTotal);
+
                         carouselBuilder.OpenComponent<CarouselItemComponent>(4);
                         carouselBuilder.AddAttribute(5, "Carousel", CarouselComponent);
                         carouselBuilder.AddAttribute(6, "SlideNum", counter);
@@ -121,6 +145,13 @@
                             itemBuilder.AddAttribute(9, "image-wrapper", true);
                             itemBuilder.AddAttribute(10, "data-carousel-image", imageUrl);
                             itemBuilder.AddAttribute(11, "style", "--height: " + height + "; --tabpHeight: " + tabpHeight + "; --tablHeight: " + tablHeight + "; background-image: url(" + imageUrl + ");");
+                            // The photo is only a background, so the div is named as an image
+                            // for screen readers whenever a label is available.
+                            if (!string.IsNullOrEmpty(slideLabel))
+                            {
+                                itemBuilder.AddAttribute(12, "role", "img");
+                                itemBuilder.AddAttribute(13, "aria-label", slideLabel);
+                            }
                             itemBuilder.CloseElement();
                         }));
                         carouselBuilder.CloseComponent();
@@ -129,8 +160,27 @@
                     counter++;
                 }
             }));
-            builder.AddComponentReferenceCapture(12, value => CarouselComponent = (CarouselComponent)value);
+            builder.AddComponentReferenceCapture(14, value => CarouselComponent = (CarouselComponent)value);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Formats SlideLabelFormat for one slide. Returns null when no format is set; a format
+        /// that string.Format rejects is used as it stands instead of failing the render.
+        /// </summary>
+        private string BuildSlideLabel(int position, int total)
+        {
+            if (string.IsNullOrWhiteSpace(SlideLabelFormat))
+                return null;
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, SlideLabelFormat, position, total);
+            }
+            catch (FormatException)
+            {
+                return SlideLabelFormat;
+            }
         }
     }
 }
